The oscillating mover always swings around zero plus a hand-typed offset, so an object placed at some height, or given some scale, loses it on start. Add an opt-in relativeToStart setting that centres the swing on the starting height or scale. Existing objects must behave as before.

The value is sin((time * speed + phase) * π) * height / 2, which lies between -height/2 and +height/2, and posOffset is added afterwards. Nothing in that sum reflects where the object was placed or how large it was. To bob something around its authored height, one has to copy that height into posOffset by hand and remember to update it whenever the object moves in the scene.

Take an object at y = 3 with speed 1, phase 0, height 2 and a zero posOffset. At time 0.5 the sine value is 1, so today it sits at y = 1; with the setting on it sits at 4 and swings between 2 and 4. In scale mode, an object of scale 1 with height 0.2 peaks at 0.1 today and goes negative in the trough; with the setting on it pulses between 0.9 and 1.1.

Since posOffset is already added to the result, I fold the starting value into it once, at the top of Start, before anything is placed. A separate stored base would leave posOffset untouched, but it would have to join every sum that sets the position or scale. For positions I fold in only y: x and z are carried over from the current position, so adding them to the offset would push the object sideways on each update. For scale I take the whole vector, so a non-uniform starting scale keeps its proportions at the centre. A posOffset typed in the inspector still counts, on top of the start.

The cost is that posOffset changes at runtime. Code that assigns it after Start replaces the folded base, and a clone of a running object folds a second time; the header comment should therefore state the folding. The coin and game screens each hold one of these movers, and with the flag defaulting to false they get what they get now. A test should pin the centre in local, world and scale modes, a non-zero posOffset, and unchanged results with the flag off.

@@ -2,7 +2,8 @@
  * Bobs the object's height, or its uniform scale, along a sine wave, setting it once in Start and
  * again every LateUpdate. The value is sin((time * speed + phase) * π) * height / 2, so it swings
  * between -height/2 and +height/2 with a period of 2 / speed seconds. posOffset is added
- * afterwards.
+ * afterwards. With relativeToStart on, the height or scale the object has when Start runs is
+ * folded into posOffset, so the swing is centred there instead of on zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public float height = 1.0f;
     public float phase;
     public Vector3 posOffset;
+    // Swing around the starting height or scale; posOffset still applies on top
+    public bool relativeToStart;
     public bool applyToScale;
     public bool useLocalSpace;
     // Apply time regardles of timescale
@@ -23,6 +26,19 @@
     void Start()
     {
         xForm = transform;
+
+        // This has to happen before the first placement overwrites the starting values.
+        if (relativeToStart)
+        {
+            // Positions fold in y only: x and z are carried over from the current position, so
+            // an offset there would be added again on every update.
+            if (applyToScale)
+                posOffset += xForm.localScale;
+            else if (useLocalSpace)
+                posOffset.y += xForm.localPosition.y;
+            else
+                posOffset.y += xForm.position.y;
+        }
 
         float angle = 0.0f;
         if (useUnscaledTime)
